Yaws from Pose2DToEnuYawConvertor are the negated pose direction plus DiffYaw, sent out exactly as computed. A large enough offset, or a direction near the end of its range, pushes them past half a turn, so the same heading can appear as two different numbers. Let a setup supply an optional double property, YawPeriod, giving the length of one full turn in the unit of its directions. With it set, single and array yaws should stay within half a turn of zero, the upper end included. A period that is not positive and finite should be refused on enable. Setups without it must see no change.

Both conversion paths compute the yaw the same way: they negate the pose direction and add _diffYaw. Nothing afterwards looks at the size of the sum. Even if every incoming direction already lies within half a turn of zero, the constant offset shifts that interval, so some outgoing yaws land outside it. DiffYaw is a required property, so the shift is a normal part of how this component is used and not a rare case.

Taking radians as an example, a direction of -3.0 with a DiffYaw of 0.5 gives 3.5 today. That is the same heading as about -2.783, but a consumer that compares, averages or stores yaws as plain numbers treats the two as far apart. In an array with directions -3.0 and -2.5 and the same offset, the present result is 3.5 and 3.0. With a period of 2π it becomes about -2.783 and 3.0. The jump between neighbours is then the ordinary one at half a turn, and every element sits in one known range.

I make this opt-in. The path recorders feed the array yaws to a data saver and the RTK simulator passes the single yaw to another component, so a silent switch of range could alter recorded values or simulated headings. Someone may also prefer the continuous, unwrapped number. Without the new property the helper returns the same sum as before, so those setups get identical values.

The property is a period and not a simple on/off switch. These lines do not state the unit of the direction; radians is probable, but a switch would force me to hard-code 2π and be quietly wrong for anyone working in degrees. Asking for the length of a full turn keeps the component neutral: 2π for one setup, 360 for another. It has to be in the same unit as DiffYaw and the directions, and the header comment says so.

For the arithmetic I use Math.IEEERemainder, which subtracts the nearest whole number of periods in one step. A loop that adds or subtracts a turn would be slow for large inputs and could stall once a turn is below the precision of the value. The remainder also leaves a value already strictly inside the range as it is: a direction of -0.5 with an offset of 0.1 gives 0.6 both before and after with a period of 2π.

The ends of the range need care, because the remainder can return either minus or plus half a period. With a period of 360 and no offset, a direction of 180 gives a yaw of -180 and a direction of -180 gives 180, though both face the same way. I move the lower end up by one period, so both come out as 180 and each heading has exactly one number.

A period of zero, a negative one, NaN or infinity has no sensible meaning here. I check this in OnEnable, where DiffYaw is read, so a bad setting fails at start-up and not as NaN yaws later. The existing comment there says the cast of DiffYaw throws when the property is missing, which probably means GetProperty returns null in that case; a cast to a nullable double then yields no period. That behaviour of the base class still has to be confirmed. A value of another type, such as an int, still throws on the cast, just as it does for DiffYaw.

Since the single and array paths must agree, I put the whole yaw formula in one private helper and call it from both, so the rule cannot drift between them. The ENU positions and the order of the writes next to those lines stay as they are. The class probably is serialized somewhere, given the attributes around it, so the period lives in a private field marked NonSerialized; OnEnable fills it from the property, and any saved form keeps its present set of fields.

A test should pin down the unset case first: -3.0 with 0.5 still gives 3.5 on both paths. With a period of 2π the same input should give about -2.783, and 0.6 should stay 0.6. With 360, directions of 180 and -180 should both give 180, and so should -540. Finally, enabling with 0, a negative value, NaN or infinity should throw, while enabling without the property should succeed.

@@ -2,7 +2,10 @@
  * Converts planar poses back to ENU positions and yaw angles, singly or as arrays, adding a fixed
  * DiffYaw offset to each yaw. East is minus pose Y, north is pose X and up is always 0. Yaw is
  * minus the pose direction plus DiffYaw, the inverse of EnuYawToPose2DConvertor apart from that
- * offset. Position and yaw go out on separate ports, ENU first.
+ * offset. If the optional YawPeriod is set, each yaw is also wrapped into the range from minus half
+ * a period (excluded) to plus half a period (included). YawPeriod is the length of a full turn, in
+ * the same unit as DiffYaw and the pose directions. Position and yaw go out on separate ports, ENU
+ * first.
  */
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
 using Norvilin.Robobase.Geometry;
@@ -17,6 +20,9 @@
     public class Pose2DToEnuYawConvertor : BaseComponent
     {
         public double _diffYaw;
+        // Length of a full turn, or null to leave yaws unwrapped. Read again on every enable.
+        [NonSerialized]
+        private double? _yawPeriod;
         public InputPort<Stamp<Pose2D>> InputPose2D = new InputPort<Stamp<Pose2D>>();
         public InputPort<Stamp<Pose2D[]>> InputPose2DArray = new InputPort<Stamp<Pose2D[]>>();
         public OutputPort<Stamp<Enu>> OutputEnu = new OutputPort<Stamp<Enu>>();
@@ -33,12 +39,39 @@
                 PropertyType = typeof(double),
                 Required = true
             });
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "YawPeriod",
+                PropertyType = typeof(double),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
         {
             // DiffYaw is required; the unboxing cast throws if it is missing or not a double.
             _diffYaw = (double)GetProperty("DiffYaw");
+            // YawPeriod is optional; a missing one gives null and the yaws go out unwrapped.
+            _yawPeriod = (double?)GetProperty("YawPeriod");
+            if (_yawPeriod.HasValue && !(_yawPeriod.Value > 0 && !double.IsInfinity(_yawPeriod.Value)))
+            {
+                throw new InvalidOperationException("YawPeriod must be positive and finite.");
+            }
+        }
+
+        private double ToYaw(Pose2D pose2D)
+        {
+            var yaw = -pose2D.Direction + _diffYaw;
+            if (!_yawPeriod.HasValue)
+            {
+                return yaw;
+            }
+            var period = _yawPeriod.Value;
+            // The remainder lies between minus and plus half a period, both included. The lower end
+            // is moved to the upper one so that each heading has a single value.
+            var wrapped = Math.IEEERemainder(yaw, period);
+            return wrapped <= -period / 2 ? wrapped + period : wrapped;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -55,7 +88,7 @@
                 // Example: position (4, -3), direction -0.5 and DiffYaw 0.1 give E = 3, N = 4, U =
                 // 0 and yaw 0.6.
                 var convertResult = new Enu(-pose2D.Position.Y ,pose2D.Position.X, 0);
-                var convertYaw = -pose2D.Direction + _diffYaw;
+                var convertYaw = ToYaw(pose2D);
                 await OutputEnu.WriteAsync(StampFactory.Make(convertResult), token);
                 // The single path waits 50 ms between the ENU and yaw writes; the array path below
                 // writes both back to back.
@@ -67,7 +100,7 @@
                 var dataPose2DArray = await InputPose2DArray.ReadAsync(token);
                 var pose2DArray = dataPose2DArray.Data;
                 var convertResult = pose2DArray.Select(p => new Enu(-p.Position.Y, p.Position.X, 0)).ToArray();
-                var yaws = pose2DArray.Select(p => -p.Direction + _diffYaw).ToArray();
+                var yaws = pose2DArray.Select(p => ToYaw(p)).ToArray();
                 await OutputEnuArray.WriteAsync(StampFactory.Make(convertResult), token);
                 await OutputYawArray.WriteAsync(StampFactory.Make(yaws), token);
             }
